Opening the search popup, and clearing the box back to empty, does far more work than the list needs. With no query only the first 24 items in bin order are shown. Yet every item in every bin is still scored and checked for running windows, and every live folder is still listed. On large configs this slows the most common path, so that work should stop once the visible list is full.

RebuildResults runs on every keystroke, and ShowSearch also calls it with an empty string each time the popup opens. Today it walks every bin in config order and copies the bin's non-null items into itemsToSearch. For any bin with a LiveFolderPath or LiveFolderRecentMode, it also calls LauncherService.GetLiveFolderItems(bin, 16), which probably touches the file system. It then scores each item, and for every item with a score above zero it calls _runningAppsManager.GetRunningWindowsForItem, which is probably a window enumeration. With an empty query ScoreMatch returns 50 for every item, and the sort step is matches.Take(24) with no ordering. So everything after the 24th match is computed and then thrown away, including the running-window lookups, whose 15-point bonus the existing comment already says has no effect on an empty query.

The fix is to stop collecting early when the query is empty. I check before each bin and before each item whether matches already holds the result cap, and if so I break. Before fetching a bin's live folder files, I also skip the fetch when the matches already collected plus the bin's own items would reach the cap. Every entry in itemsToSearch is non-null and scores 50 with an empty query, so none of the live folder files could appear in the list. I considered limiting only the running-window lookups, but the live folder listing is likely the most expensive step and would still run for every bin. I also considered a bounded top-N structure for non-empty queries, but ranking there depends on every item's score and its running bonus. That path stays as it is. I pull the 24 into a local constant, MaxResults, so the loop limit and the Take call cannot drift apart.

As an example, take three bins with 20 items each, where the third also has a live folder. Today an empty query scores 60 items and 16 live files, makes 76 running-window lookups, and shows the first 24. With the change, bin 1 adds 20 matches and bin 2 adds 4 before the item check breaks. The outer check then stops before bin 3, so its live folder is never listed and only 24 lookups run. The rows, their order and their running badges are the same 24 as before. If bin 2 also had a live folder, its 20 items plus the 20 already matched would exceed 24, so that listing is skipped too. The skipped files would have come after item 24 anyway.

For non-empty queries every guard depends on the empty-query flag, so all items are still scored and ranked with the stable OrderByDescending. Null bins and items are still skipped in the same places. The Take stays on the empty-query branch as a cheap safety net, and I update the comment there to say the walk already stops at the cap. GetLiveFolderItems is probably side-effect free apart from reading the disk, which still has to be checked before relying on skipping it.

A test should pin two things. First, an empty query over more than 24 items returns exactly the first 24 in bin order, with the same running-window data as before. Second, a non-empty query still finds matches that sit beyond the 24th item, including files from a later bin's live folder.

@@ -358,18 +358,27 @@
             var query = (rawQuery ?? string.Empty).Trim();
             var allBins = _configService.Current?.Bins ?? new List<BinGroup>();
 
+            const int MaxResults = 24;
             var matches = new List<Tuple<int, SearchEntry>>();
 
+            // With an empty query every item scores 50 and only the first MaxResults in bin order
+            // are shown, so the walk stops once that many are collected. This skips scoring,
+            // running-window lookups and live folder listings whose results could never be shown.
+            bool emptyQuery = string.IsNullOrEmpty(query);
+
             foreach (var bin in allBins)
             {
+                if (emptyQuery && matches.Count >= MaxResults) break;
                 if (bin == null) continue;
 
                 var itemsToSearch = new List<BinItem>();
                 if (bin.Items != null) itemsToSearch.AddRange(bin.Items.Where(it => it != null));
 
                 // Bins with a live folder path or recent mode also search up to 16 generated file
-                // entries each, which follow that bin's own items.
-                if (!string.IsNullOrWhiteSpace(bin.LiveFolderPath) || bin.LiveFolderRecentMode)
+                // entries each, which follow that bin's own items. With an empty query the fetch is
+                // skipped when the bin's own items already fill the list.
+                bool liveFilesCanShow = !emptyQuery || matches.Count + itemsToSearch.Count < MaxResults;
+                if ((!string.IsNullOrWhiteSpace(bin.LiveFolderPath) || bin.LiveFolderRecentMode) && liveFilesCanShow)
                 {
                     // Fetch synthesized Live Folder files (up to 16 entries)
                     var liveFolderFiles = LauncherService.GetLiveFolderItems(bin, 16);
@@ -378,6 +387,7 @@
 
                 foreach (var item in itemsToSearch)
                 {
+                    if (emptyQuery && matches.Count >= MaxResults) break;
                     int score = ScoreMatch(item, bin, query);
                     if (score > 0)
                     {
@@ -396,12 +406,12 @@
                 }
             }
 
-            // With an empty query every item scores 50, so the first 24 items in bin order are
-            // shown and the running bonus has no effect. Otherwise OrderByDescending, which is
-            // stable, keeps bin order among equal scores.
-            var sorted = string.IsNullOrEmpty(query)
-                ? matches.Take(24).Select(t => t.Item2).ToList()
-                : matches.OrderByDescending(t => t.Item1).Take(24).Select(t => t.Item2).ToList();
+            // With an empty query every item scores 50, so the first MaxResults items in bin order
+            // are shown (the walk above already stopped there) and the running bonus has no effect.
+            // Otherwise OrderByDescending, which is stable, keeps bin order among equal scores.
+            var sorted = emptyQuery
+                ? matches.Take(MaxResults).Select(t => t.Item2).ToList()
+                : matches.OrderByDescending(t => t.Item1).Take(MaxResults).Select(t => t.Item2).ToList();
 
             if (sorted.Count == 0)
             {
